A refund found through offline sales can only be prepared for one goods line of the original receipt at a time. When a customer returns several items bought together, the cashier has to go through a separate refund for each. We want it to be possible to refund a whole receipt at once, showing the total of its refundable lines. Line-by-line refunds must keep working as they do.

LoadOfflineData walks the found sales and skips any row that differs from the caption in trading area, cash desk, session, sale number or SALESPOS, and also any row that is not a normal sale, is cancelled or is itself a refund. Because SALESPOS is compared unconditionally, at most the one position named by the caption becomes a refund item, and its comment says the same: a caption stands for a single goods line. Nothing a caller can put into a caption widens that to the rest of the receipt.

The narrowest way to open this up is to let the caption say that it covers the whole receipt and to drop only the position comparison in that case. I prefer this to giving SalesPos a magic value such as zero: a caption whose position was never filled in matches nothing useful today, and it should not silently start to mean everything. The closed-loop controller already calls LoadOfflineData with a caption, so keeping the signature and leaving the flag false by default means that call keeps its present result. The flag has a private setter, so only the new factory turns it on.

The caption also needs a sum, since ToString prints Summa and that is probably what the cashier picks from. A whole-receipt caption carrying the sum of a single line would mislead. The factory therefore adds up the rows that the loader will accept. For the two never to disagree, the row test moves into one method on Receipt that both use, with the same comparisons in the same order, merely stated positively. I keep it on Receipt, where SalesType is already used this way, and the caption calls it from there.

Take sale 15 with position 1 for 100, position 2 for 50 and a cancelled position 3 for 30. Today a caption for position 2 gives one refund item, the one for 50, and position 1 needs another caption. With the new lines, that same caption still gives only position 2. A whole-receipt caption built from any of the three rows gives positions 1 and 2, and its Summa is 150. The cancelled row contributes neither an item nor money. If every line is cancelled or is a refund, the caption shows zero and no items are loaded. The total covers only what the data set holds, so a caller has to pass sales that include all lines of the receipt; whether the search always returns them still has to be checked on the calling side.

Tests should pin down that a line caption loads exactly its own position, that a whole-receipt caption loads every normal, live line and none from a neighbouring sale number or session, and that its sum equals the sum of the rows loaded. It is also worth checking that the row it is built from does not matter. The comment on LoadOfflineData has to change too, because it describes the caption as a single line only.

@@ -127,8 +127,20 @@
 		}
 
 		/// <summary>
+		/// Строка продажи входит в возврат по заголовку: товар того же чека (не отменённый, не возврат) в позиции
+		/// заголовка, а для заголовка чека целиком - в любой позиции.
+		/// </summary>
+		internal static bool IsRefundRow(OfflineReceiptDataSet.SALESRow row, RefundReceiptCaption caption)
+		{
+			return row.SAREAID == caption.SareaId && row.SYSTEMID == caption.CashDeskId && row.SESSID == caption.SessId
+				&& row.SALESNUM == caption.SalesNum && (caption.WholeReceipt || row.SALESPOS == caption.SalesPos)
+				&& row.SALESTAG == (int)SalesType.Normal && row.SALESCANC == 0 && row.SALESREFUND == 0;
+		}
+
+		/// <summary>
 		/// Чек возврата по заголовку caption из найденных продаж: заголовок - одна строка товара чека (095 строит
-		/// заголовок на каждую), она (не отменённая, не возврат) становится строкой возврата без выбранного количества.
+		/// заголовок на каждую) или чек целиком; его строки (не отменённые, не возврат) становятся строками возврата
+		/// без выбранного количества.
 		/// </summary>
 		public void LoadOfflineData(OfflineReceiptDataSet offlineDataSet, RefundReceiptCaption caption, int slotNumber)
 		{
@@ -142,9 +154,7 @@
 				{
 					RefundAccountDocument = row.SALESBARC;
 				}
-				if (row.SAREAID != caption.SareaId || row.SYSTEMID != caption.CashDeskId || row.SESSID != caption.SessId
-					|| row.SALESNUM != caption.SalesNum || row.SALESPOS != caption.SalesPos || row.SALESTAG != (int)SalesType.Normal
-					|| row.SALESCANC != 0 || row.SALESREFUND != 0)
+				if (!IsRefundRow(row, caption))
 				{
 					continue;
 				}
@@ -259,6 +269,28 @@
 		/// <summary>Чек возврата, построенный по этому чеку (нет - null).</summary>
 		public Receipt Receipt { get; set; }
 
+		/// <summary>Заголовок относится ко всем строкам товара чека, а не к одной (SalesPos).</summary>
+		public bool WholeReceipt { get; private set; }
+
+		/// <summary>
+		/// Заголовок чека целиком по любой строке его продажи; сумма - по всем строкам, которые войдут в возврат.
+		/// </summary>
+		public static RefundReceiptCaption ForWholeReceipt(OfflineReceiptDataSet offlineDataSet, OfflineReceiptDataSet.SALESRow row)
+		{
+			RefundReceiptCaption caption = new RefundReceiptCaption(row);
+			caption.WholeReceipt = true;
+			decimal sum = 0;
+			foreach (OfflineReceiptDataSet.SALESRow sale in offlineDataSet.SALES)
+			{
+				if (Receipt.IsRefundRow(sale, caption))
+				{
+					sum += new Money(sale.SALESSUM).DecimalAmount;
+				}
+			}
+			caption.Summa = new Money(sum);
+			return caption;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} {1} {2} {3}", FiscalNumber, Date, Time, Summa);
